The sub cable unit picker on a cable drawing reports each picked occurrence and stays ready for the next one, but it keeps no memory of earlier picks. A command that collects several distinct units gets the same one again whenever the user clicks it twice, and hovering still lights it up as a candidate. I want an opt-in mode in which a reported occurrence can be neither highlighted nor picked again until the caller releases it, singly or all together. The caller should also be able to read the picks so far. Switching the mode off forgets them. Default behaviour stays as it is.

The operator's job is to let the user pick one occurrence that passes the caller's predicate and to report it through OccHrnsSelected. When ConnectToSelectOcc has an occurrence and a subscriber, it raises _killEvents, clears the selection, invokes the event with _occ and lowers _killEvents. Nothing in that sequence records that the occurrence has been reported, so the next click starts from the same position as the first.

That is fine for a single pick, but awkward for gathering several units. Both the highlight set and the select set get _filterOcc itself as their custom filter, and GetOccBySelectSet tests the selected item against the same predicate. The only thing that decides whether an occurrence is a candidate is therefore the caller's rule, and unless that rule tracks earlier picks, a picked occurrence remains a candidate forever.

A caller could keep its own list and consult it inside its predicate. That works for hover and click, but every collecting command then has to repeat the bookkeeping, and it still cannot remove the highlight that is on the drawing at the moment of the pick. The operator owns the two filters and the moment of reporting, so it is the natural place for the memory.

Another option is to drop repeats just before the event is invoked. I reject that because the drawing would then mislead the user: the occurrence would light up under the mouse, accept the click and do nothing. The comment beside the filters says hovering lights up only what a click could select, and I want that to stay true. The rule must therefore sit in the filter and in the recheck of the selected item, not only at the reporting end.

So I put the decision in one private test, IsSelectable, which runs the caller's predicate first and then asks whether the occurrence is in the list of picks. Both sets get this test, and GetOccBySelectSet uses it too. Because the list is consulted on every call, a pick or a release counts from the next evaluation without installing the filters again. I assume the sets evaluate their custom filter each time the mouse is tested, which is probably so, since a predicate with changing state would need it as well.

The mode is a property, UniquePicks, and it is off unless someone sets it. The existing command builds the operator with the drawing and its FilterOcc, subscribes to the event and then calls ConnectToSelectOcc. It never touches the new property, so the list stays empty, IsSelectable gives the same answer as the predicate, and the command receives what it receives today. A constructor parameter would also do, but a property leaves the constructor signature alone and can be changed between steps of a command.

Take two occurrences A and B that both pass the predicate, with the user clicking A, A and B. Under the present lines each click passes _filterOcc, so the event is raised with A, A and B. With UniquePicks on, the first click records A and reports it. On the second click IsSelectable(A) is false, because the predicate says true but the list contains A, so nothing is reported. B is not in the list and goes through, so the subscriber sees A and B, and GetPickedOccs returns them in that order.

The order of recording and reporting matters. I record the occurrence before invoking the event, so that a handler can refuse it by calling ReleasePick on it. If A arrives and the handler decides it does not want it, the release removes A from the list during the event, and the next click on A is accepted. Recording afterwards would put A back in the list straight after the handler had released it.

There is also the direct route through ConnectToSelectOcc, which is public and which the command uses. The method does not reset _occ after the event, so calling it twice in a row reports the same occurrence twice today. In the new mode the second call finds _occ among the picks and returns before _killEvents is raised, so the flag cannot be left set. If the occurrence has been released in the meantime, the call reports it again, which is what releasing is meant to allow. An occurrence carried over from before the operator started also counts as a pick, provided the caller turns the mode on before that first call.

At the moment of a pick the mouse is normally still over the occurrence, so it is probably still highlighted. RememberPick therefore clears the highlight set and renders the current view, using the same calls the filter setup relies on. This happens only when the mode is on, so the default path gains no extra redraw. After a release I do not light anything up; the next mouse move can do that.

An item can pass the predicate without being an IDrawingOccurrence. GetOccBySelectSet already turns such an item into null through the as cast. In IsSelectable the same cast gives null, and since only a non-null _occ is ever recorded, the list never contains null and the item passes exactly as far as it does now. I use a plain List because picks are made by hand and stay few, and because it keeps the order of picking. GetPickedOccs returns a copy, so a caller can release occurrences while walking over the result.

Switching the mode off clears the list. Otherwise IsSelectable would go on rejecting old picks while the property says repeats are allowed, or it would need a second condition to ignore a stale list. Clearing keeps the rule simple: the list has entries only while the mode is on. ReleaseAllPicks covers the case where the caller wants a fresh round without leaving the mode. The header comment says that attaching installs the predicate as the custom filter, so it has to mention the extra check as well.

A test should pin down the default first: with UniquePicks untouched, two picks of the same occurrence raise two events. With it on, the same two picks raise one, a second direct call to ConnectToSelectOcc raises nothing, and a pick after ReleasePick raises the event again. A handler that releases inside the event should find the occurrence pickable afterwards, and turning the mode off should leave GetPickedOccs empty. Whether the highlight really vanishes at the click has to be checked on a drawing by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one occurrence on a cable drawing that passes a caller-supplied predicate,
  * and reports it through the OccHrnsSelected event. The constructor reads any existing selection
- * before clearing it, then attaches. Attaching installs the predicate as the custom filter of both
+ * before clearing it, then attaches. Attaching installs the predicate (joined, while UniquePicks is
+ * on, by the check that the occurrence has not been picked yet) as the custom filter of both
  * the highlight set and the select set, and turns off property grid filling; Detach undoes these
  * steps. On each selection change, the selected item is checked again. If it passes, the selection
  * is cleared and the event is raised, with _killEvents muting the selection changes caused by that
@@ -14,11 +15,16 @@
     using QUADATO.Harness.ProjectCore;
     using QUADATO.Harness.ProjectCore.Occurrences;
     using System;
+    using System.Collections.Generic;
     public class OpC2DSelectSubCableUnit : BaseDrawing2DOper
     {
         private IDrawingOccurrence _occ;
         private Predicate<BaseOccurrence> _filterOcc;
         private bool _killEvents;
+        private bool _uniquePicks;
+        // Occurrences reported while UniquePicks is on, in the order of picking. Empty while it is
+        // off.
+        private readonly List<IDrawingOccurrence> _pickedOccs = new List<IDrawingOccurrence>();
         public OpC2DSelectSubCableUnit(QUADATO.Harness.ProjectCore.Organization.FlexCableDrawing cableDrawing, Predicate<BaseOccurrence> filterOcc)
             : base(cableDrawing)
         {
@@ -88,20 +94,77 @@
             // is.
             if (_occ != null && OccHrnsSelected != null)
             {
+                // _occ stays set after its report, so a second call would report it again.
+                if (this.IsPicked(_occ))
+                    return;
                 _killEvents = true;
                 _drawing.SelectSetClear();
+                // Recorded before the event, so that a handler can refuse the pick by releasing it.
+                if (_uniquePicks)
+                    this.RememberPick(_occ);
                 OccHrnsSelected.Invoke(this, new OpSelectOccEventArgs<IDrawingOccurrence>(_occ));
                 _killEvents = false;
             }
         }
 
+        // While on, an occurrence that has been reported can be neither highlighted nor picked
+        // again until it is released. Off by default. Switching it off forgets all picks.
+        public bool UniquePicks
+        {
+            get { return _uniquePicks; }
+            set
+            {
+                _uniquePicks = value;
+                if (!value)
+                    _pickedOccs.Clear();
+            }
+        }
+
+        // Returns a copy, so a caller can release occurrences while walking through the result.
+        public IDrawingOccurrence[] GetPickedOccs()
+        {
+            return _pickedOccs.ToArray();
+        }
+
+        // Makes a picked occurrence available again. Returns false if it was not picked.
+        public bool ReleasePick(IDrawingOccurrence occ)
+        {
+            return _pickedOccs.Remove(occ);
+        }
+
+        public void ReleaseAllPicks()
+        {
+            _pickedOccs.Clear();
+        }
+
+        private void RememberPick(IDrawingOccurrence occ)
+        {
+            _pickedOccs.Add(occ);
+            // The mouse is usually still over the occurrence, which is no longer a candidate.
+            _drawing.HighlightSet.Clear();
+            _drawing.CurrentView.Render();
+        }
+
+        private bool IsPicked(IDrawingOccurrence occ)
+        {
+            return _pickedOccs.Contains(occ);
+        }
+
+        private bool IsSelectable(BaseOccurrence occ)
+        {
+            if (!_filterOcc(occ))
+                return false;
+            // An item that is not an IDrawingOccurrence is never recorded, so it passes here.
+            return !this.IsPicked(occ as IDrawingOccurrence);
+        }
+
         private IDrawingOccurrence GetOccBySelectSet()
         {
             if (_drawing.SelectSet.Count > 0)
             {
-                // Only the single SelectedItem is tested. An item that passes the predicate but is
+                // Only the single SelectedItem is tested. An item that passes the test but is
                 // not an IDrawingOccurrence still gives null through the as cast.
-                if (!_filterOcc(_drawing.SelectSet.SelectedItem))
+                if (!this.IsSelectable(_drawing.SelectSet.SelectedItem))
                     return null;
                 return _drawing.SelectSet.SelectedItem as IDrawingOccurrence;
             }
@@ -118,11 +181,13 @@
                 _drawing.HighlightSet.ClearFilters();
                 _drawing.SelectSet.ClearFilters();
                 _drawing.HighlightSet.FilterType = SelectionFilterType.Custom;
-                // The same predicate drives highlighting and selection, so hovering lights up only
-                // the occurrences that a click could select.
-                _drawing.HighlightSet.CustomSelSetFilterMethod = _filterOcc;
+                // The same test drives highlighting and selection, so hovering lights up only
+                // the occurrences that a click could select. It looks at the picks on every call,
+                // so a pick or a release needs no new filter.
+                Predicate<BaseOccurrence> selectable = this.IsSelectable;
+                _drawing.HighlightSet.CustomSelSetFilterMethod = selectable;
                 _drawing.SelectSet.FilterType = SelectionFilterType.Custom;
-                _drawing.SelectSet.CustomSelSetFilterMethod = _filterOcc;
+                _drawing.SelectSet.CustomSelSetFilterMethod = selectable;
             }
             else
             {
